A saved list-view column can hold both an image index and an image key, because the source column may carry both. When the column is rebuilt against an image list, the index always wins and the stored key is silently ignored. That is the wrong choice when the image list has been reordered or rebuilt since saving, where the key still names the right image but the index points at a different one. Callers loading a layout should be able to opt in to key-first restoring. The index should remain the fallback, and today's behaviour must stay the default.

The constructor copies the matching properties from the column and then stores the image reference in two independent steps. A non-negative `column.ImageIndex.Index` goes into `ImageIndex`, and a non-null `column.ImageKey?.Key` goes into `ImageKey`. Nothing stops both from being filled, so a serialized column can carry an index and a key at the same time. `GetLayoutColumnHeader` then creates the column against the given `IgtImageList`, copies properties back, and, only when the image list is non-null, applies at most one of the two. The check `0 <= ImageIndex` comes first, and `ImageKey != ""` is only reached in the `else` branch. The existing comment says this directly: index 2 together with key "x" sets only index 2.

That rule is fine when the image list at load time is the same one that existed at save time. It is fragile when the image list has changed. An index is a position, and positions shift when images are inserted, removed or reordered. A key is a name and survives that. Because the key is already saved next to the index, the information needed for a better restore is in the JSON. The loader just has no way to ask for it. I want an opt-in choice when rebuilding the column that lets the key win, with the index as the fallback.

I add an optional `bool preferImageKey = false` parameter to `GetLayoutColumnHeader`. The default keeps every existing call compiling and behaving as it does now. The list-view serializer builds columns through the constructor, and its loading side probably calls this method with a single image-list argument. That call still binds, and it still gets index-first behaviour. I considered a serialized flag on the class instead, but that would put a loading policy into the saved format. Whether the key or the index is more trustworthy depends on the image list at hand, not on the column as it was saved. So a method parameter is the right place for it, and the stored format stays exactly as it is.

To avoid writing the two assignment sequences twice, one for each order, I pull them into two private helpers, `ApplyImageIndex` and `ApplyImageKey`. Each returns whether it applied anything. The method then becomes "try the preferred one, and if it declined, try the other". Each helper keeps the existing pattern of mutating the object and assigning it back through the setter: `column.ImageIndex.Index = ImageIndex; column.ImageIndex = column.ImageIndex;` for the index, and the same shape for the key. That pattern presumably exists so the column reacts to the change, so it has to remain byte-for-byte the same.

I keep the conditions exactly as they are. The index helper declines when `ImageIndex < 0`, which is the complement of `0 <= ImageIndex`. The key helper declines only when `ImageKey == ""`, mirroring `ImageKey != ""`. I deliberately do not switch to `string.IsNullOrEmpty`. If a JSON document explicitly carries a null key, today's code reaches the key branch and assigns null to `column.ImageKey.Key`. Changing that would alter behaviour for the default path, which this task must not do. The outer `imageList != null` guard also stays, so with no image list neither reference is applied, whichever order is requested.

Here are two worked examples. First, take a stored `ImageIndex` of 2 and `ImageKey` of "x". Under the present lines the column gets index 2 and the key is untouched. With the new lines and the default argument, `ApplyImageIndex` succeeds, so the column again gets index 2 and the key helper is never called. With `preferImageKey` set to true, `ApplyImageKey` succeeds with "x" and the index is left alone. Second, take a stored `ImageIndex` of 3 and `ImageKey` of "". Today that yields index 3. With the preference on, the key helper declines because the key is empty, and the fallback applies index 3, so the result is the same as today.

A third case is `ImageIndex` of -1 and `ImageKey` of "x". The present code takes the `else if` branch and applies "x". Both orders in the new code also apply "x": index-first declines and falls back to the key, and key-first applies it directly. A fully empty reference, -1 and "", applies nothing in either order, just as now.

Several comments become stale or need mending. The header comment only explains that -1 and an empty key mean no image. I extend it to say that both references can be stored and that the loader picks the order. The comment in the method about the index winning must now be scoped to the default case, and a matching comment explains the key-first branch. The comment about assigning back through the setter moves into the helpers with the code it describes. In the constructor I note why the key is kept even when an index was stored. I also put a short comment over the two properties so that a reader of the data shape knows both may be present.

I touch nothing else. The property defaults (`-1`, `""`, `60`, left alignment), the `DefaultValue` attributes and the `StringEnumConverter` stay as they are, so the JSON produced and accepted does not change. The constructor's logic also stays the same; only a comment is added there.

Tests should pin the default path first. With index 2 and key "x", the built column's `ImageIndex.Index` is 2 whether the parameter is omitted or passed as false. With the preference on, the same data yields key "x". With index 3 and an empty key plus the preference on, the result falls back to index 3. A null image list applies nothing in either mode. One more case is worth having: a null `ImageKey` with a negative index should still reach the key assignment in both modes, matching today's branch.

@@ -1,7 +1,9 @@
 /*
  * Converts a list-view column header to a serializable object and back. Both directions copy the
  * matching properties with IgtControlUtility.CopyProperties and then handle the image reference
- * separately, where an index of -1 and an empty key both mean no image.
+ * separately, where an index of -1 and an empty key both mean no image. A column may store both
+ * an index and a key; by default the index wins when the column is rebuilt, and a caller can ask
+ * for the key to win instead, with the index as the fallback.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
                 ImageIndex = column.ImageIndex.Index;
             }
 
+            // The key is kept even when an index was stored, so that a loader can choose to
+            // restore by key when the image list has been reordered since saving.
             if (column.ImageKey?.Key != null)
             {
                 ImageKey = column.ImageKey.Key;
@@ -49,6 +53,8 @@
         [DefaultValue(60)]
         public int Width { get; set; } = 60;
 
+        // ImageIndex and ImageKey may both be set; GetLayoutColumnHeader decides which one is
+        // applied.
         [DefaultValue(-1)]
         public int ImageIndex { get; set; } = -1;
 
@@ -59,8 +65,10 @@
         /// <summary>
         /// Column取得
         /// </summary>
+        /// <param name="imageList">Image list the column refers to</param>
+        /// <param name="preferImageKey">true: ImageKey wins over ImageIndex when both are stored</param>
         /// <returns>Column</returns>
-        public IgtListColumn GetLayoutColumnHeader(IgtImageList imageList)
+        public IgtListColumn GetLayoutColumnHeader(IgtImageList imageList, bool preferImageKey = false)
         {
             IgtListColumn column = new IgtListColumn(imageList);
 
@@ -70,24 +78,53 @@
             // copy.
             if (imageList != null)
             {
-                // The index wins over the key: ImageIndex 2 together with ImageKey "x" sets only
-                // index 2.
-                if (0 <= ImageIndex)
+                if (preferImageKey)
                 {
-                    column.ImageIndex.Index = ImageIndex;
-                    // Assigns the changed object back through the ImageIndex setter instead of
-                    // leaving the change only inside the object; ImageKey uses the same pattern
-                    // below.
-                    column.ImageIndex = column.ImageIndex;
+                    // The key wins over the index: ImageIndex 2 together with ImageKey "x" sets
+                    // only key "x"; the index is used only when the key is empty.
+                    if (!ApplyImageKey(column))
+                    {
+                        ApplyImageIndex(column);
+                    }
                 }
-                else if (ImageKey != "")
+                else
                 {
-                    column.ImageKey.Key = ImageKey;
-                    column.ImageKey = column.ImageKey;
+                    // The index wins over the key: ImageIndex 2 together with ImageKey "x" sets
+                    // only index 2.
+                    if (!ApplyImageIndex(column))
+                    {
+                        ApplyImageKey(column);
+                    }
                 }
             }
 
             return column;
         }
+
+        private bool ApplyImageIndex(IgtListColumn column)
+        {
+            if (ImageIndex < 0)
+            {
+                return false;
+            }
+
+            column.ImageIndex.Index = ImageIndex;
+            // Assigns the changed object back through the ImageIndex setter instead of leaving
+            // the change only inside the object; ApplyImageKey uses the same pattern.
+            column.ImageIndex = column.ImageIndex;
+            return true;
+        }
+
+        private bool ApplyImageKey(IgtListColumn column)
+        {
+            if (ImageKey == "")
+            {
+                return false;
+            }
+
+            column.ImageKey.Key = ImageKey;
+            column.ImageKey = column.ImageKey;
+            return true;
+        }
     }
 }
